When the app is launched by tapping a push notification, the listener gets a flat string map built from the notification's JSON. Nested objects and arrays arrive as .NET type names instead of their contents. A single null value throws, and the listener then gets nothing. A payload that is not a JSON object throws as well, and so does an empty message.

The launch notification should reach the listener without losing data:
- nested values are reachable under dot-separated key paths, such as "data.id" or "tags.0";
- null values are kept;
- a non-object payload is delivered under the key "message";
- an empty message delivers nothing and does not throw.

Today OnInitCompleted runs once the init task finishes. If the task did not fail, a listener is set and WasStartedByPush says the app was opened from a notification, it parses GetPushNotificationMessage with JSON.Instance.Parse. It casts the result straight to IDictionary<String, object> and passes it to ConvertNotification. That method walks the top-level entries and calls entry.Value.ToString() on each one. The existing comments already admit two failure points: the cast fails for a non-object top level, and a null value throws NullReferenceException. There is also a third, quieter problem. A nested object or array is not null, so ToString succeeds but returns the collection's type name rather than its contents.

Push payloads from common providers often nest custom data under a sub-object, so this is not a corner case. Take the payload {"title":"Hi","data":{"id":7},"tags":["a","b"],"sound":null}. Under the present lines the loop reaches "sound" and throws, so OnNotificationReceived is never called and the launch notification is lost. Even without the null, "data" would map to "System.Collections.Generic.Dictionary`2[System.String,System.Object]", which no caller can use.

I want the listener's contract to stay the same: it still receives IDictionary<String, String>. So I flatten instead of changing the type. Nested objects contribute keys joined with ".", and array elements contribute their index as the next path segment. The payload above then becomes title = "Hi", data.id = "7", tags.0 = "a", tags.1 = "b", and sound = null. The "7" is probably the string form of whatever number type the parser produces, which is exactly what the current code would already give a top-level number.

Scalars keep going through ToString, as today. A flat payload such as {"title":"Hi","badge":3} therefore produces exactly the same map as before, and existing listeners that read only top-level keys see no difference.

I also considered re-serialising nested values back into JSON strings, so that "data" would hold {"id":7}. That would need a serialiser call whose availability in this parser library I would still have to check. It would also push JSON parsing back onto every listener. Flattened paths need no further parsing, and they fit a string map naturally.

Null values are stored as null entries rather than dropped or turned into empty strings. That way a listener can still tell that the key was present. A Dictionary accepts null values, so nothing else has to change for this.

For the top level, I avoid the hard cast. ConvertNotification now takes the raw parse result and tries it as a dictionary. If it is not one, the whole value is flattened under the single root key "message": a scalar becomes "message", and an array becomes "message.0", "message.1", and so on. The header comment at the top of the file says the payload is handed over as a string map, so I extend it to describe the flattening. Before parsing, OnInitCompleted also checks the message with String.IsNullOrEmpty and returns early. It is not useful to hand an empty notification to the listener, and parsing nothing has no good meaning. Malformed JSON still throws from Parse as it does now; making that tolerant is a separate concern.

A few edge cases need care. Flattening can make keys collide: a payload with both "a.b" as a literal key and "a":{"b":…} maps both to "a.b". The old result.Add would throw on a duplicate, so I assign through the indexer and let the entry visited later win. That choice goes into a short comment. An empty nested object or array contributes no keys at all, so its parent key disappears from the map. I accept this, because there is no value to report. Strings are not IList, so they are never mistaken for arrays. For array detection I use the non-generic System.Collections.IList, which covers the parser's List<object> and also the ArrayList that some older versions of this library return. That requires adding a using for System.Collections.

The root key and the separator become private constants, so the format is written down in one place. Nothing outside the class changes: the constructor that SdkAndroid calls with the native push agent stays the same, and so do the public Init, Subscribe, Unsubscribe and query methods. A test should pin down the following:
- a flat payload converts exactly as before;
- nested objects and arrays produce the dotted and indexed keys shown above;
- a null value yields a null entry rather than an exception;
- a top-level array or string ends up under "message";
- an empty message results in no listener call.

@@ -3,9 +3,12 @@
  * Unsubscribe each wrap one native call in an AsyncTask whose proxy finishes the task when the
  * native side reports back. After Init succeeds, OnInitCompleted checks whether the app was
  * launched from a notification. If so, it hands that notification's JSON payload to the listener
- * as a string map.
+ * as a string map. Nested objects and arrays are flattened into dot-separated keys ("data.id",
+ * "tags.0"), null values are kept as null, and a payload that is not a JSON object is delivered
+ * under the key "message".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenleNix.Push;
 using UnityEngine;
@@ -20,6 +23,10 @@
 	{
         readonly AndroidJavaObject _manager;
         IPushNotificationListener _listener;
+
+        // Key used when the payload is not a JSON object, and separator between nested key parts.
+        const String RootKey = "message";
+        const String KeySeparator = ".";
         
         public PushManager(AndroidJavaObject manager)
         {
@@ -67,21 +74,45 @@
                 return;
             if(_listener != null && WasStartedByPush())
             {
-                // The payload must be a JSON object; the cast to a dictionary fails for any other
-                // top-level value.
-                IDictionary<String, object> json = (IDictionary<String, object>) JSON.Instance.Parse(GetPushNotificationMessage());
-                _listener.OnNotificationReceived(ConvertNotification(json));
+                String message = GetPushNotificationMessage();
+                if (String.IsNullOrEmpty(message))
+                    return;
+                _listener.OnNotificationReceived(ConvertNotification(JSON.Instance.Parse(message)));
             }
         }
 
-        IDictionary<String, String> ConvertNotification(IDictionary<String, object> json) {
+        IDictionary<String, String> ConvertNotification(object payload) {
             IDictionary<String, String> result = new Dictionary<String, String>();
+            IDictionary<String, object> json = payload as IDictionary<String, object>;
+            if (json == null) {
+                // A payload that is not a JSON object is delivered whole under a single key.
+                Flatten(result, RootKey, payload);
+                return result;
+            }
             foreach (KeyValuePair<string, object> entry in json) {
-                // Every value is flattened with ToString, so a null value throws
-                // NullReferenceException.
-                result.Add(entry.Key, entry.Value.ToString());
+                Flatten(result, entry.Key, entry.Value);
             }
             return result;
         }
+
+        void Flatten(IDictionary<String, String> result, String key, object value) {
+            IDictionary<String, object> obj = value as IDictionary<String, object>;
+            if (obj != null) {
+                foreach (KeyValuePair<string, object> entry in obj) {
+                    Flatten(result, key + KeySeparator + entry.Key, entry.Value);
+                }
+                return;
+            }
+            IList list = value as IList;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    Flatten(result, key + KeySeparator + i, list[i]);
+                }
+                return;
+            }
+            // Scalars are flattened with ToString and nulls are kept as null; when a flattened
+            // key collides with a literal one, the entry visited later wins.
+            result[key] = value == null ? null : value.ToString();
+        }
 	}
 }
